A punch with no incidence type always comes out pure red, whichever colour index is asked for. Index 0 stands for correct punches and index 1 for pending ones, so for these punches the two states look identical on screen.

Let calling code choose, per punch and per index, the colour used when there is no incidence type, and let it withdraw that choice later. Any index without a chosen colour must keep giving (255, 0, 0), and punches that do have an incidence type must keep taking their colour from it exactly as today.

GetColor takes an indice, and its own comment says what that means: 0 for correct punches, 1 for pending ones. When TipoIncidencia is set, the index is passed on to it and matters. When it is null, the method returns Color.FromArgb(255, 0, 0) before indice is looked at. The distinction the parameter exists to carry is lost for precisely the punches that have no type to supply colours.

With the present lines, a new FichajeReal with no type gives (255, 0, 0) for GetColor(0) and (255, 0, 0) for GetColor(1). FichajeProcesado calls Real.GetColor with both of those values, so a correct punch and a pending one are indistinguishable in this situation, and nothing on the class lets a caller influence that.

The smallest answer would be one settable fallback colour, but it would still ignore indice: both states would merely share a different colour. Hard-coding a second colour for index 1 would separate them, yet it would change what existing screens show without anyone asking for it. So I want a colour per index, chosen by the caller, with red left as the answer wherever nothing was chosen. A dictionary keyed by indice fits, since the method accepts any int and I have no reason to limit it to two values here.

I keep the choice on the instance, like the punch's other settings. A static table would spare callers from configuring each punch, but it would be shared mutable state that lets one screen recolour another's punches. The price is that punches the processor builds for itself with new FichajeReal() start with no chosen colours and stay red until somebody sets them, which is today's result. The dictionary is created only on the first real choice, so the many punches that never use this carry just a null reference.

SetColorSinIncidencia takes a nullable colour, and null withdraws the choice for that index. That avoids a second public method for clearing, and it is safe to call when nothing was ever chosen. After SetColorSinIncidencia(1, Color.FromArgb(255, 165, 0)) on a punch without a type, GetColor(1) gives (255, 165, 0) while GetColor(0) still gives (255, 0, 0). Passing null for index 1 afterwards brings GetColor(1) back to (255, 0, 0).

The order of precedence needs to be plain: an incidence type always wins. The chosen colours are consulted only inside the null branch of GetColor, so assigning a type later makes them dormant rather than wrong, and setting it back to null brings them into play again. I leave the .Value on the type's own colour alone. What should happen when a type has no colour for an index is a different question, and quietly answering it with the fallback could hide a badly configured type.

Two comments have to follow the behaviour. The heading speaks of fixed fallbacks, which stops being true for colour, and the GetColor summary promises pure red without a type. FichajeTeorico derives from this class, so scheduled punches gain the same option through inheritance. The new public name could in principle collide with a member there; that is unlikely, but worth checking when the library is built.

Tests should pin down that an untouched punch gives (255, 0, 0) for 0 and 1, that choosing a colour for one index leaves the other red, that choosing twice keeps the latest, that null restores red and is harmless on a fresh punch, and that a punch with a type ignores chosen colours. The default should be compared with Color.FromArgb(255, 0, 0) and not with Color.Red, because a named colour does not compare equal to an unnamed one with the same components. I keep the FromArgb form for that same reason.

@@ -1,10 +1,12 @@
 /*
  * Describes a punch as it was actually recorded: its date, incidence type, an untyped parameter,
  * and disabled and manual flags. Its entry and exit tests, action, hour type and colour all come
- * from the incidence type, with fixed fallbacks when no incidence type is set. FichajeTeorico
+ * from the incidence type, with fallbacks when no incidence type is set. Those fallbacks are fixed
+ * except for the colour, which can be chosen per punch and colour index. FichajeTeorico
  * derives from this class, so these helpers also serve scheduled punches.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ProcesadorFichajesLib
 {
@@ -16,6 +18,7 @@
         private object _Parametro = null;
         private bool _Deshabilitado = false;
         private bool _EsManual = false;
+        private Dictionary<int, System.Drawing.Color> _ColoresSinIncidencia = null;
 
         public int Identificador
         {
@@ -56,6 +59,33 @@
         public FichajeReal()
         {
             Identificador = 0;
+        }
+
+        /// <summary>
+        /// Chooses the colour that GetColor returns for indice while the punch has no incidence
+        /// type. Passing null withdraws the choice, so that indice goes back to pure red.
+        /// </summary>
+        public void SetColorSinIncidencia(int indice, System.Drawing.Color? color)
+        {
+            if (color.HasValue)
+            {
+                if (_ColoresSinIncidencia == null)
+                    _ColoresSinIncidencia = new Dictionary<int, System.Drawing.Color>();
+                _ColoresSinIncidencia[indice] = color.Value;
+            }
+            else if (_ColoresSinIncidencia != null)
+            {
+                _ColoresSinIncidencia.Remove(indice);
+            }
+        }
+
+        private System.Drawing.Color GetColorSinIncidencia(int indice)
+        {
+            System.Drawing.Color color;
+            if (_ColoresSinIncidencia != null && _ColoresSinIncidencia.TryGetValue(indice, out color))
+                return color;
+
+            return System.Drawing.Color.FromArgb(255, 0, 0);
         }
 
         /// <summary>
@@ -117,13 +147,14 @@
 
         /// <summary>
         /// indice selects a colour from the incidence type, and FichajeProcesado passes 0 for
-        /// correct punches and 1 for pending ones. Without an incidence type the result is pure red
-        /// (255, 0, 0).
+        /// correct punches and 1 for pending ones. Without an incidence type the result is the
+        /// colour chosen for indice with SetColorSinIncidencia, or pure red (255, 0, 0) when none
+        /// was chosen.
         /// </summary>
         public System.Drawing.Color GetColor(int indice)
         {
             if (TipoIncidencia == null)
-                return System.Drawing.Color.FromArgb(255, 0, 0);
+                return GetColorSinIncidencia(indice);
 
             return TipoIncidencia.GetColor(indice).Value;
         }
